There is no single way to leave the monkey empty-handed. A caller has to know and call a separate remove method for each prop. Darts are worse: once a second dart is fired, the first can no longer be removed through the item manager. The scrunched shield face also stays on if the shield is taken away mid-block. We want one call that clears every held prop and every remaining dart, and restores the face if the shield look is still on. Prop removal should also follow one shared rule instead of hand-written copies. Existing calls must behave as they do now.

The gap shows most clearly in the dart code. CreateDart spawns a new dart on every call and assigns it to blowDart, whether or not an earlier dart is still around. DestroyDart only looks at blowDart. As soon as a second dart exists, this component holds no reference to the first, so nothing here can remove it later.

Take two darts, A and then B. Today blowDart holds B after the second CreateDart. DestroyDart destroys B and sets the field to null, and another DestroyDart finds null and does nothing. A stays in the scene until some other code deals with it. A method that merely calls the six existing removers in turn would inherit that hole, so clearing everything has to start with remembering the darts.

I keep a private list, darts, and add each dart to it as soon as it is spawned, before its position is set. That order matters a little. Setting the position reads blowPipe, and if the pipe is missing that line throws after the dart has already been created. With the dart recorded first, even that stray can be cleared. The precondition itself stays: the pipe still has to be created before a dart.

DestroyDart must keep its present meaning. Making it destroy every dart would be shorter, but a caller that ends one shot while another is in flight would lose both. Letting blowDart fall back to the previous dart is also tempting, but then the field would no longer be null after DestroyDart, and other code may test for that. So DestroyDart still removes only the newest and leaves blowDart null, and a separate DestroyAllDarts covers the rest.

With A and B again, DestroyAllDarts first runs DestroyDart, which takes B out of the list, destroys it and nulls the field. The loop then reaches A and destroys it, and the list ends up empty. Going through DestroyDart first also covers the case where outside code has assigned blowDart directly, since the field is public and such an object would never have entered the list.

The list must not grow without limit either. BMonkey passes the result of CreateDart straight to a Poison.BlowDart coroutine, and that coroutine probably destroys the dart itself when the shot is over. Unity then reports the reference as equal to null while the list still has an entry for it. CreateDart therefore drops such dead entries before adding the new one, so the list stays about as long as the number of live darts. DestroyAllDarts needs no special case, because the shared release step skips anything equal to null.

The shield is the second place where destroying the object is not enough. OnStartShield sets the SCRUNCH eyes and the GRITTED mouth, and only OnEndShield calls ResetLook. RemoveShield does not touch the face. If the shield goes between those two hooks and OnEndShield never follows, the monkey keeps wincing with nothing in its hand.

I could put the reset into RemoveShield, but that changes an existing method: a caller that removes the shield and sets another expression around the same time could see it overwritten. Instead a small flag, shieldLook, is set in OnStartShield and cleared in OnEndShield, and only the new clear-all call consults it. OnEndShield still calls ResetLook every time, flag or no flag, so anyone using the hooks directly gets the same result.

Concretely, after OnStartShield and then RemoveShield, the face stays scrunched and gritted both today and afterwards. After OnStartShield and then RemoveAllItems, the shield is destroyed and OnEndShield runs, so the face is reset. If the shield look was never started, RemoveAllItems leaves the face alone, which matters if the monkey is wearing some other expression at the time. A caller that starts the shield look and then sets a different face should clear the items first and set its own face afterwards.

Removal itself is the same five-line shape for each prop: test for null, destroy, clear the field. The copies have drifted slightly, because the shotgun, mace, shield and dart use DestroyObject while the blow pipe and gatling gun use Destroy. In Unity both do the same thing, destroying the object at the end of the frame, so settling on Destroy changes nothing a caller can see. The dart loop would otherwise be a seventh copy, which is a good reason to have one ReleaseItem. It takes the field by ref so that it can clear it, and the public fields keep their names and types.

RemoveAllItems calls the existing remove methods rather than releasing the fields directly. If one of them later gains extra work, the clear-all call picks it up. One visible consequence is that OnRemoveShotgun logs before it checks the field, so clearing everything writes that log line even when there is no shotgun. I leave the log as it is, since silencing it is a separate question.

There are limits that a caller has to respect. RemoveAllItems removes objects; it does not stop behaviour that BMonkey has started. A dart coroutine still running when its dart is cleared would hold a destroyed object, so whether Poison.BlowDart copes with that has to be checked before the call is used in the middle of a shot. BMonkey also sends the gatling gun its own stop message, and that remains the caller's job. The comment on the new method says that running actions should be stopped first.

Calling it twice, or on a monkey that holds nothing, should be safe. Every field is null by then, the dart list is empty and shieldLook is false, so the second call does nothing beyond the shotgun log line. Creating a prop again straight afterwards also works as before, because the fields are nulled at once even though Unity destroys the objects at the end of the frame.

A test should fire two darts, call DestroyDart, and check that only the second goes and that blowDart is null; then call DestroyAllDarts and check that the first goes too once the frame has ended. Another should give the monkey every prop, start the shield look, call RemoveAllItems, and check that all six fields are null and the look has been reset. A third should call RemoveAllItems without the shield look and check that a custom expression survives.

@@ -5,8 +5,13 @@
  * face hooks: OnStartShield sets scrunched eyes and a gritted mouth, and OnEndShield hands back to
  * ResetLook. Awake must run before any call, because it fetches the BMonkey and MonkeyFace
  * components that these methods use.
+ *
+ * Every remove method goes through ReleaseItem, so the way a prop is destroyed is decided in one
+ * place. RemoveAllItems leaves the monkey empty-handed: it calls each remove method, clears every
+ * dart still in the scene and ends the shield look if it is still on.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ItemManager : MonoBehaviour {
 	
@@ -30,6 +35,13 @@
 	
 	BMonkey character;
 	MonkeyFace face;
+	
+	//every dart we created that may still be in the scene, oldest first
+	//blowDart only refers to the newest one
+	List<GameObject> darts = new List<GameObject>();
+	
+	//true between OnStartShield and OnEndShield, while the face shows the shield look
+	bool shieldLook = false;
 	
 	void Awake()
 	{
@@ -50,11 +62,7 @@
 	public void OnRemoveShotgun()
 	{
 		Debug.Log("ItemManager.OnRemoveShotgun - shotgun:"+shotgun);
-		if(shotgun != null)
-		{
-			DestroyObject(shotgun);			
-			shotgun = null;
-		}
+		ReleaseItem(ref shotgun);
 	}
 	
 	public void OnCreateMace()
@@ -69,11 +77,7 @@
 
 	public void OnRemoveMace()
 	{
-		if(mace != null)
-		{
-			DestroyObject(mace);
-			mace = null;
-		}
+		ReleaseItem(ref mace);
 	}
 	
 	public void CreateShield()
@@ -88,22 +92,21 @@
 	
 	public void RemoveShield()
 	{
-		if(shield != null)
-		{			
-			DestroyObject(shield);;
-			shield = null;
-		}
+		//the face is left alone here, OnEndShield is what hands the look back
+		ReleaseItem(ref shield);
 	}
 	
 	public void OnStartShield()
 	{
 		face.ChangeEyes(EyeType.SCRUNCH);
 		face.ChangeMouth(MouthType.GRITTED);
+		shieldLook = true;
 	}
 	
 	public void OnEndShield()
 	{
 		face.ResetLook();	
+		shieldLook = false;
 	}
 		
 	public void CreateBlowPipe()
@@ -120,29 +123,46 @@
 	{
 		// CreateBlowPipe must be called first, since the dart starts at the pipe's position. Each
 		// call spawns a new dart even if one exists, and blowDart then refers only to the newest,
-		// which is the one DestroyDart removes.
+		// which is the one DestroyDart removes. Older darts stay in the darts list, where
+		// DestroyAllDarts can still reach them.
 		GlobalObjectData data = Jungle.GetInstance().blowDart;
 		blowDart = CreatePrefabItem(data.prefab, character.GetBodyPart(data.parent));
+		
+		//forget the darts that were destroyed elsewhere, so the list doesn't keep growing
+		darts.RemoveAll(dart => dart == null);
+		darts.Add(blowDart);
+		
 		blowDart.transform.position = blowPipe.transform.position;
 		return blowDart;
 	}
 	
+	//removes the newest dart only
 	public void DestroyDart()
 	{
-		if(blowDart != null)
-		{
-			DestroyObject(blowDart);
-			blowDart = null;
-		}
+		darts.Remove(blowDart);
+		ReleaseItem(ref blowDart);
+	}
+	
+	/// <summary>
+	/// Removes every dart that is still in the scene, including the ones that a newer dart has
+	/// replaced in blowDart. Darts that were already destroyed elsewhere are skipped.
+	/// </summary>
+	public void DestroyAllDarts()
+	{
+		//blowDart is public, so it may hold a dart that never went into the list
+		DestroyDart();
+		
+		for(int i = 0; i < darts.Count; i++)
+		{
+			GameObject dart = darts[i];
+			ReleaseItem(ref dart);
+		}
+		darts.Clear();
 	}
 	
 	public void DestroyBlowPipe()
 	{
-		if(blowPipe != null)
-		{
-			Destroy(blowPipe);
-			blowPipe = null;
-		}
+		ReleaseItem(ref blowPipe);
 	} 
 	
 	public void OnCreateGatlingGun()
@@ -156,11 +176,43 @@
 	
 	public void OnDestroyGatlingGun()
 	{
-		if(gatlingGun != null)
-		{
-			Destroy(gatlingGun);
-			gatlingGun = null;
-		}	
+		ReleaseItem(ref gatlingGun);
+	}
+	
+	/// <summary>
+	/// Leaves the monkey empty-handed: removes every held prop and every dart, and resets the face
+	/// if the shield look is still on. Safe to call when nothing is held. This only removes the
+	/// objects, so stop any action that is still using them (firing, a dart in flight) first.
+	/// </summary>
+	public void RemoveAllItems()
+	{
+		OnRemoveShotgun();
+		OnRemoveMace();
+		OnDestroyGatlingGun();
+		
+		//without the shield nothing may call OnEndShield anymore, so end the look here
+		RemoveShield();
+		if(shieldLook)
+		{
+			OnEndShield();
+		}
+		
+		DestroyAllDarts();
+		DestroyBlowPipe();
+	}
+	
+	/// <summary>
+	/// Destroys the item and clears the field that was passed in. Does nothing when there is no
+	/// item. Unity destroys the object at the end of the frame, but the field is null right away,
+	/// so a new item can be created immediately.
+	/// </summary>
+	void ReleaseItem(ref GameObject item)
+	{
+		if(item != null)
+		{
+			Destroy(item);
+			item = null;
+		}
 	}
 	
 	/// <summary>
